The stimulation captions always use Arial at size 12 in black. Nothing about their look can be set from the view. On dark backgrounds, high-density screens or in printouts, the captions are hard or impossible to read, and they cannot be matched to the surrounding UI.

The captions should let the view set the font family, size, weight and text colour. Line spacing should grow and shrink with the chosen size. A style change should take effect right away, without leaving text in the old style. The defaults must look exactly as they do today.

The control builds every caption line in GetText. There it creates a FormattedText with a hard-coded new Typeface("Arial"), an em size of 12 and Brushes.Black. OnRender then stacks the four lines of each column at fixed y positions 0, 15, 30 and 45. The comment there admits the 15 px step was chosen to leave room for "the 12-unit font used in GetText". So the look of the text is fixed in two places that depend on each other: the font size in GetText and the spacing in OnRender.

To make the look configurable I add four dependency properties to the control: FontFamily, FontSize, FontWeight and Foreground. Dependency properties fit here because everything else the control takes, such as Samples, ScaleX, Offset and the label texts, is already a dependency property. A view can then bind or style these the same way. FrameworkElement has no FontFamily, FontSize or Foreground of its own (Control does), so these names do not hide anything inherited. Their defaults are FontFamily("Arial"), 12.0, FontWeights.Normal and Brushes.Black, which are exactly the values GetText uses today.

I considered adding the existing TextElement properties as owners with inheritance, so the captions would pick up the window's font. I chose plain registrations instead. Inheritance would change the default look on every screen that uses the control, because the ambient message font is not Arial. The task requires the defaults to stay as they are.

The cache is what makes this more than adding properties. It is keyed only by the complete caption string, label and value together. Each entry holds a FormattedText that already has the typeface, size and brush baked in, and a Size measured with that font. If the style changes and the cache is left alone, every string rendered before the change would come back in the old style with its old width. Only strings never seen before would use the new one. The overlap test in OnRender reads box.Size, the widest of the four measured widths, so stale widths would also distort the decision whether to draw at all.

I see two ways out. One is to fold the style into the cache key. The other is to empty the cache whenever a style property changes. I choose emptying. Style changes are rare, keys with the style in them would make every lookup build a longer string, and keeping old-style entries only makes the dictionary grow with nothing to reuse them. So all four new properties share one changed-callback. It clears cache and calls InvalidateVisual. That callback does not touch the render transform: the transform depends only on ActualWidth, ScaleX and Offset, and none of those changes with the font.

The line spacing has to follow the size. With a fixed 15 px step, a size of 20 would make each line taller than the gap, and the four lines of a column would run into each other. I could take the step from the measured height of the FormattedText, but Arial's line height at 12 is a little under 15. Measured spacing would pull the default lines closer together and break the "looks the same" requirement. So I use a step of FontSize * 1.25. At the default 12 this gives exactly 15, so the lines land at 0, 15, 30 and 45 as they do now. At size 16 the step is 20 and the lines fall at 0, 20, 40 and 60. I compute the step once per render from the property, not per column, because all columns share one style.

The overlap check needs no structural change. It compares each column's X with the previous column's X plus Size. Since the cache is flushed and GetText measures with the current font, Size now reflects the chosen family, size and weight. A larger font can make captions that fit before collide now. The existing rule then applies unchanged: nothing is drawn. That follows from the current design and is not something this change should alter.

GetText changes in one spot. The typeface becomes new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal), and FontSize and Foreground replace the literals 12 and Brushes.Black. Everything else stays as it is: the culture, the flow direction, the pixels-per-dip argument of 1.0, and the way a measured Size is stored next to the text.

Bad values need a guard at the property level, not inside OnRender. A font size of zero, a negative value, NaN or infinity is meaningless for an em size. FormattedText would reject it in the middle of rendering, far from whoever set it. A ValidateValueCallback on FontSizeProperty that accepts only finite positive doubles makes SetValue fail at the point of the mistake. The NaN case is covered because NaN > 0 is false. Likewise, a null FontFamily would make the Typeface constructor throw during render, so the family property gets a validator that rejects null. I do not validate Foreground beyond its type. A brush is an ordinary, bindable value, and I leave it as any element would.

Here is a worked example. Take ActualWidth 800, ScaleX 20, and one non-default sample at Time 5 with RateText "Rate". Under the present lines, the column starts at x 202, and its lines are Arial 12 black at y 0, 15, 30 and 45. Under the new lines with no properties set, the result is identical. If the view then sets FontSize to 16 and Foreground to white, the callback empties the cache and schedules a redraw. The next render rebuilds "Rate: …" at 16 in white, measures a wider Size, and draws the lines at y 0, 20, 40 and 60, still from x 202. Offset scrolling is untouched because the transform math does not involve the font.

Comments need mending to stay true. The header says formatted strings are cached by their full text and reused. That remains true, but I add that the style properties empty the cache and redraw. The summary on the cache field says entries are "kept across renders and reused whenever the same text recurs". That now holds only until a style change. The comment in OnRender that ties the 15 px step to the 12-unit font in GetText must describe the size-based step instead.

Callers that set nothing see no difference: same font, same colour, same positions, same overlap behaviour. The only new behaviour a caller can notice is that the four properties exist, and that FontSize and FontFamily reject invalid values with an exception from SetValue. Neither property can be set today, so no existing use can trip that.

A test should pin down several things. First, a default-constructed control renders lines at 0, 15, 30 and 45 in black Arial 12. Second, changing FontSize to 16 moves them to 0, 20, 40 and 60. Third, changing any of the four properties after a render yields new FormattedText objects instead of the cached ones, for example with a different Width for the same caption string. Fourth, setting FontSize to 0, -1, NaN or PositiveInfinity, or FontFamily to null, throws ArgumentException. Finally, a larger font that pushes two previously fitting columns into each other makes the control draw nothing, the same as today's overlap rule.

@@ -3,7 +3,9 @@
  * sample whose Type is not the default. Each column is placed at the sample's time, scaled so that
  * ScaleX time units span the control's width. Samples, ScaleX and the four label texts cause a
  * full redraw. Offset never redraws: it only slides the drawn content left through a render
- * transform. Formatted strings are cached by their full text, so repeated renders reuse them.
+ * transform. FontFamily, FontSize, FontWeight and Foreground set how the lines look; changing any
+ * of them empties the cache and redraws. Formatted strings are cached by their full text, so
+ * repeated renders with the same style reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,31 @@
 		public static readonly DependencyProperty RampDownTextProperty = DependencyProperty.Register(nameof(RampDownText), typeof(string),
 			typeof(StimParamsCaptions), new UIPropertyMetadata(null, ValuesChangedCallback));
 
+		/// <summary>
+		/// Font family of every caption line; Arial unless set. Null is rejected.
+		/// </summary>
+		public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register(nameof(FontFamily), typeof(FontFamily),
+			typeof(StimParamsCaptions), new UIPropertyMetadata(new FontFamily("Arial"), FontChangedCallback), IsValidFontFamily);
+
+		/// <summary>
+		/// Em size of every caption line; 12 unless set. The lines are stacked 1.25 sizes apart,
+		/// so the default keeps them 15 px apart. Only finite positive values are accepted.
+		/// </summary>
+		public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(nameof(FontSize), typeof(double),
+			typeof(StimParamsCaptions), new UIPropertyMetadata(12.0, FontChangedCallback), IsValidFontSize);
+
+		/// <summary>
+		/// Weight of every caption line; normal unless set.
+		/// </summary>
+		public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register(nameof(FontWeight), typeof(FontWeight),
+			typeof(StimParamsCaptions), new UIPropertyMetadata(FontWeights.Normal, FontChangedCallback));
+
+		/// <summary>
+		/// Brush of every caption line; black unless set.
+		/// </summary>
+		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(nameof(Foreground), typeof(Brush),
+			typeof(StimParamsCaptions), new UIPropertyMetadata(Brushes.Black, FontChangedCallback));
+
 		public IList<StimSample> Samples
 		{
 			get { return (IList<StimSample>)GetValue(SamplesProperty); }
@@ -91,9 +118,31 @@
 			set { SetValue(RampDownTextProperty, value); }
 		}
 
+		public FontFamily FontFamily
+		{
+			get { return (FontFamily)GetValue(FontFamilyProperty); }
+			set { SetValue(FontFamilyProperty, value); }
+		}
+		public double FontSize
+		{
+			get { return (double)GetValue(FontSizeProperty); }
+			set { SetValue(FontSizeProperty, value); }
+		}
+		public FontWeight FontWeight
+		{
+			get { return (FontWeight)GetValue(FontWeightProperty); }
+			set { SetValue(FontWeightProperty, value); }
+		}
+		public Brush Foreground
+		{
+			get { return (Brush)GetValue(ForegroundProperty); }
+			set { SetValue(ForegroundProperty, value); }
+		}
+
 		/// <summary>
 		/// Keyed by the complete caption string, label and value together; entries are kept across
-		/// renders and reused whenever the same text recurs.
+		/// renders and reused whenever the same text recurs, until a style property changes and
+		/// empties it, because each entry carries the font and brush it was built with.
 		/// </summary>
 		Dictionary<string, Tuple<FormattedText, Size>> cache = new Dictionary<string, Tuple<FormattedText, Size>>();
 		/// <summary>
@@ -179,14 +228,16 @@
 						left = text.X + text.Size;
 					}
 
+					// Lines are stacked 1.25 font sizes apart from the top, which leaves room
+					// for the font used in GetText; the default size of 12 gives 15 px.
+					var step = FontSize * 1.25;
+
 					foreach (var text in texts)
 					{
-						// Lines are stacked 15 px apart from the top, which leaves room for the
-						// 12-unit font used in GetText.
 						context.DrawText(text.Rate, new Point(text.X, 0));
-						context.DrawText(text.Width, new Point(text.X, 15));
-						context.DrawText(text.RampUp, new Point(text.X, 30));
-						context.DrawText(text.RampDown, new Point(text.X, 45));
+						context.DrawText(text.Width, new Point(text.X, step));
+						context.DrawText(text.RampUp, new Point(text.X, step * 2));
+						context.DrawText(text.RampDown, new Point(text.X, step * 3));
 					}
 				}
 			}
@@ -224,9 +275,9 @@
 					text,
 					System.Globalization.CultureInfo.CurrentCulture,
 					FlowDirection.LeftToRight,
-					new Typeface("Arial"),
-					12,
-					Brushes.Black,
+					new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal),
+					FontSize,
+					Foreground,
 					1.0);
 
 				Size s = new Size(ft.Width, ft.Height);
@@ -294,5 +345,27 @@
 			// Positions in OnRender ignore Offset, so only the transform needs updating.
 			control.UpdateRenderTransform();
 		}
+
+		static void FontChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			StimParamsCaptions control = d as StimParamsCaptions;
+
+			// Cached entries carry the typeface, size and brush they were built with, and their
+			// measured widths feed the overlap test, so none of them can serve the new style.
+			control.cache.Clear();
+			// The transform depends only on width, ScaleX and Offset, so it stays as it is.
+			control.InvalidateVisual();
+		}
+
+		static bool IsValidFontFamily(object value)
+		{
+			return value != null;
+		}
+
+		static bool IsValidFontSize(object value)
+		{
+			// NaN fails the comparison, so only finite positive sizes pass.
+			return value is double size && size > 0 && !double.IsInfinity(size);
+		}
 	}
 }
